The dialog guard asks an overdue window to close exactly once and then never looks at it again. A dialog that ignores that request, such as a Yes/No question with no way to cancel, stays on screen and holds up the job, which is precisely what the guard exists to prevent. A window that survives the first request should be asked again a limited number of times, by answering its question in the least consenting way where it offers one. Each window must still be reported once, and the log should say how it ended.

The guard's purpose is to keep a dialog from holding up the job, but its current effort per window is a single posted WmClose. Once a window has been up for Seconds, the code logs it, posts the message and overwrites the first-seen time with DateTime.MaxValue.AddDays(-1). From then on the elapsed time is negative, so the comparison against Seconds can never succeed again. The comment there says this is deliberate: it stops a lingering window from being added to Closed twice. The side effect is that the window also receives no further request.

That matters because WmClose is only a request. A standard message box with Yes and No has no cancel answer, its close button is disabled, and it does not act on the message. An Abort/Retry/Ignore box behaves the same way. These are questions a reporting library can plausibly ask, and for them the guard records the dialog, logs that it is closing it, and leaves the thread that opened it blocked.

Take a Yes/No box with Seconds at 5, first seen at t=0. Under the present code the first pass at or after t=5 posts WmClose and moves the stored time to the far future. At t=7, t=60 or t=600 the subtraction gives a hugely negative number, so nothing happens. Under the new code the first request still goes out at about t=5, but at about t=7 the guard finds the No button and posts its command to the dialog. The box returns with No and the blocked thread continues.

The root cause is that one DateTime carries two facts: when the window appeared and whether it has already been dealt with. I separate them. The dictionary holds a small Sighting record per handle with the title, the first-seen time, the number of requests made and the time of the last one. The count replaces the far-future value, so the condition for the first request says what it means, and the reporting step remains tied to a count of zero.

The simplest alternative is to repeat WmClose every so often. That helps with a window that was merely busy, but a Yes/No box ignores the fifth message just as it ignored the first. Destroying the window is not available either, because DestroyWindow only works from the thread that created it. Ending the process would lose the job. Answering the dialog through its own button is the one route that lets the code waiting behind it return normally.

Which button to press needs care, since the guard answers on behalf of nobody. I go through the standard dialog identifiers in the order Cancel, No, Abort, Close and finally OK. Yes, Retry and Ignore are left out: the first may agree to something, the second can bring the same dialog straight back, and the third carries on past a failure. OK comes last because on a box that offers nothing else it is only an acknowledgement.

Those identifiers mean something only in a standard dialog, so the search is restricted to windows of DialogClass. A plain top-level window may have a child numbered 2 that is nothing like a cancel button. I also require the control to be of class Button, visible and enabled. When no button qualifies, the retry falls back to another WmClose, which covers custom forms and a dialog whose button is temporarily greyed out.

For the press itself I post WM_COMMAND to the dialog with the button's identifier and handle, rather than sending BM_CLICK to the button. BM_CLICK is documented as unreliable when the dialog is not active, which is likely in a background job. Posting also keeps the watch thread from waiting on a dialog thread that may be stuck, in line with how the close request already works.

The retries have to be bounded. A thread that no longer pumps messages would otherwise collect requests in its queue for as long as the job lasts. I allow five requests in total, the first included, at least two seconds apart. With Seconds at 5 they fall at roughly 5, 7, 9, 11 and 13 seconds, and at about 15 the guard logs once that the window is still open and leaves it alone. A flag on the record keeps that line from repeating on each pass.

A disabled top-level window is a special case. It is usually the owner of a modal dialog and cannot sensibly respond until that dialog is gone. If it spent its retries meanwhile, it would have none left when it could finally answer. So a retry returns early for a disabled window without counting anything. The first request does not check this, because today it goes out regardless and I see no reason to alter that.

Closed has to keep its meaning. The program takes the first entry as the dialog to report and passes the whole list on as the result's dialogs, so duplicates would distort what it reports. An entry is still added only at the first request, and retries never touch the list. That also means an entry does not prove the window really went away, which is worth stating on the property now that the guard knows the difference.

The cleanup at the end of a pass already forgets handles that are gone or hidden, so a window that reappears starts over with a fresh count. It is also the natural place to record that a stubborn window finally left. I log that only when more than one request was needed, so the log for an ordinary dialog that closes at once reads as it does now.

There are visible consequences beyond the extra log lines. A dialog that previously stuck can now receive a Cancel, No, Abort, Close or OK answer, and the code behind it runs on with that answer. Any other watched window that shrugs off the first close also gets up to four more. Both follow from what the guard is for, and nothing changes for a window that obeys the first request.

A test should open a Yes/No message box on a second thread with a limit of one second, and check that the call returns No a few seconds later and that Closed holds exactly one entry. A companion case with a form that cancels its own closing should see no more than five requests and still produce one entry. A third should disable a window after its first request and confirm that retries only begin once it is enabled again. These need an interactive desktop, so they probably belong apart from the fast unit tests.

@@ -2,8 +2,9 @@
  * Watches this process's top-level windows on a background thread and closes any visible one that
  * stays open past a time limit. Start launches the thread. Each pass of Watch records when every
  * qualifying window was first seen, then posts a close message once that window has been up for
- * Seconds and adds its title and static texts to Closed. Stop signals the thread and waits
- * briefly, so callers read Closed after Stop.
+ * Seconds and adds its title and static texts to Closed. A window that survives this is asked
+ * again a limited number of times, by pressing one of its buttons where it is a standard dialog.
+ * Stop signals the thread and waits briefly, so callers read Closed after Stop.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,20 +16,35 @@
 /// <summary>
 ///     Closes this process's own visible windows once they have been open for a while, so that
 ///     a dialog Crystal shows cannot hold up the job. Each window is logged when it appears and,
-///     when it is closed, kept with its title and its static texts.
+///     when it is first asked to close, kept with its title and its static texts. A window that
+///     ignores the request, as a Yes/No question does, is answered through one of its buttons.
 /// </summary>
 internal sealed class DialogGuard
 {
     private const uint WmClose = 0x0010;
+    private const uint WmCommand = 0x0111;
+    /// <summary>
+    /// Least time between two close requests to the same window.
+    /// </summary>
+    private const int RetrySeconds = 2;
+    /// <summary>
+    /// Close requests a window gets in all, the first one included, before it is left alone.
+    /// </summary>
+    private const int MaxAttempts = 5;
+    /// <summary>
+    /// Standard button identifiers in the order they are tried: Cancel, No, Abort, Close, OK.
+    /// Yes, Retry and Ignore are never pressed, since they may agree to something or ask again.
+    /// </summary>
+    private static readonly int[] ButtonIds = { 2, 7, 3, 8, 1 };
     /// <summary>
     /// Class name of standard Windows dialog boxes; an untitled window is still watched when it has
     /// this class.
     /// </summary>
     private const string DialogClass = "#32770";
     /// <summary>
-    /// First-seen time per window handle; only the watch thread touches it, so it takes no lock.
-    /// </summary>
-    private readonly Dictionary<nint, DateTime> _open = new();
+    /// Watched windows by handle; only the watch thread touches it, so it takes no lock.
+    /// </summary>
+    private readonly Dictionary<nint, Sighting> _open = new();
     private readonly object _gate = new();
     private Thread? _thread;
     private readonly ManualResetEventSlim _stop = new();
@@ -42,6 +58,10 @@
     }
 
     public int Seconds { get; }
+    /// <summary>
+    /// One entry per window, added with its first close request; later requests add nothing, and an
+    /// entry does not prove that the window went away.
+    /// </summary>
     public List<CrystalDialog> Closed { get; }
 
     public void Start()
@@ -83,13 +103,14 @@
                 }
 
                 // Worked case with Seconds = 5: a dialog first seen at t=0 is logged, and since
-                // passes run about every 200 ms, the first pass at or after t=5 closes it.
-                if (!_open.TryGetValue(hwnd, out var since))
-                {
-                    _open[hwnd] = now;
+                // passes run about every 200 ms, the first pass at or after t=5 asks it to close.
+                // If it is still there at about t=7, Retry takes over.
+                if (!_open.TryGetValue(hwnd, out var seen))
+                {
+                    _open[hwnd] = new Sighting(title, now);
                     Logger.Log($"Crystal opened a window: '{title}' {Children(hwnd)}");
                 }
-                else if ((now - since).TotalSeconds >= Seconds)
+                else if (seen.Attempts == 0 && (now - seen.Since).TotalSeconds >= Seconds)
                 {
                     lock (_gate)
                     {
@@ -98,9 +119,14 @@
 
                     Logger.Log($"Closing '{title}', open {Seconds} seconds.");
                     PostMessage(hwnd, WmClose, 0, 0);
-                    // A time far in the future makes the elapsed time negative, so a window that
-                    // lingers after the close request is not added to Closed again.
-                    _open[hwnd] = DateTime.MaxValue.AddDays(-1);
+                    // With the request counted, a window that lingers goes to Retry and is not
+                    // added to Closed again.
+                    seen.Attempts = 1;
+                    seen.LastAttempt = now;
+                }
+                else if (seen.Attempts > 0 && (now - seen.LastAttempt).TotalSeconds >= RetrySeconds)
+                {
+                    Retry(hwnd, seen, now);
                 }
 
                 return true;
@@ -110,7 +136,10 @@
             // from its new sighting.
             foreach (var h in _open.Keys.Where(h => !IsWindow(h) || !IsWindowVisible(h)).ToList())
             {
-                _open.Remove(h);
+                if (_open.Remove(h, out var gone) && gone.Attempts > 1)
+                {
+                    Logger.Log($"'{gone.Title}' went away after {gone.Attempts} close requests.");
+                }
             }
 
             // Returns early when Stop sets the event, ending the loop without waiting out the
@@ -119,6 +148,68 @@
         }
     }
 
+    /// <summary>
+    /// Asks a window that outlived its last close request again, until MaxAttempts is reached.
+    /// </summary>
+    private static void Retry(nint hwnd, Sighting seen, DateTime now)
+    {
+        // A disabled window is usually waiting for a dialog of its own, so it keeps its remaining
+        // attempts until it can answer.
+        if (seen.GaveUp || !IsWindowEnabled(hwnd))
+        {
+            return;
+        }
+
+        if (seen.Attempts == MaxAttempts)
+        {
+            seen.GaveUp = true;
+            Logger.Log($"'{seen.Title}' is still open after {MaxAttempts} close requests, leaving it.");
+            return;
+        }
+
+        seen.Attempts++;
+        seen.LastAttempt = now;
+
+        var (id, button) = FindButton(hwnd);
+
+        if (button != 0)
+        {
+            Logger.Log($"'{seen.Title}' is still open, pressing '{Text(button)}'.");
+            // Posted to the dialog as if the button had been clicked; a click message to the button
+            // itself may fail while the dialog is not active.
+            PostMessage(hwnd, WmCommand, id, button);
+        }
+        else
+        {
+            Logger.Log($"'{seen.Title}' is still open, asking it to close again.");
+            PostMessage(hwnd, WmClose, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// The first usable button of a standard dialog in the order of ButtonIds; the handle is 0 when
+    /// there is none or the window is not a standard dialog.
+    /// </summary>
+    private static (int Id, nint Handle) FindButton(nint hwnd)
+    {
+        if (Class(hwnd) != DialogClass)
+        {
+            return (0, 0);
+        }
+
+        foreach (var id in ButtonIds)
+        {
+            var button = GetDlgItem(hwnd, id);
+
+            if (button != 0 && Class(button) == "Button" && IsWindowVisible(button) && IsWindowEnabled(button))
+            {
+                return (id, button);
+            }
+        }
+
+        return (0, 0);
+    }
+
     private static string Text(nint hwnd)
     {
         var buffer = new StringBuilder(512);
@@ -158,6 +249,16 @@
         return all.Length <= 300 ? all : all[..300] + "...";
     }
 
+    /// <summary>
+    /// A watched window: its title and time when first seen, and the close requests made so far.
+    /// </summary>
+    private sealed record Sighting(string Title, DateTime Since)
+    {
+        public int Attempts { get; set; }
+        public DateTime LastAttempt { get; set; }
+        public bool GaveUp { get; set; }
+    }
+
     private delegate bool EnumProc(nint hwnd, nint lParam);
 
     [DllImport("user32.dll")]
@@ -174,6 +275,12 @@
 
     [DllImport("user32.dll")]
     private static extern bool IsWindow(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowEnabled(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetDlgItem(nint dialog, int id);
 
     [DllImport("user32.dll", EntryPoint = "InternalGetWindowText", CharSet = CharSet.Unicode)]
     private static extern int InternalGetWindowText(nint hwnd, StringBuilder text, int max);
